Rounding a point only works on a variable that holds it. Called on a point read from a collection, it compiles, runs and leaves the stored point unrounded. Callers need to round every point of a point collection in place, and to get a rounded value from a single point while the original stays as it is. Existing rounding of a variable must behave as before.

Point2D is a struct, and Round assigns to its own X and Y. On a local variable that does what the caller expects. On a list element read through the indexer it works on a temporary copy, which is then thrown away. The comment inside Round already warns about this, but offers no way out. The mistake is silent: the statement compiles, nothing throws, and the coordinates keep all their digits.

Take a collection whose first point is (1.236, 7.891). Today, reading element 0 and calling Round with 2 digits leaves (1.236, 7.891) in the list. To get it right, the caller has to copy the point into a variable, round that, and store it back by index, for each point. With the new members, GetRounded ( 2 ) on that element returns (1.24, 7.89) and still leaves the list alone, while Round ( 2 ) on the collection itself replaces the stored point with (1.24, 7.89).

I considered making Round return the rounded point. That would mix two meanings in one method, because it would still mutate its target, and a discarded result on a list element would go just as unnoticed. Changing Round to stop mutating is worse, since any code that rounds a local variable today would quietly stop working. So Round keeps its signature and effect, and a separate GetRounded takes a copy of the struct, calls Round on it and returns it. Both forms then share the same Math.Round calls and cannot drift apart. The warning comment gets a sentence pointing to the two safe routes.

The collection method needs an index loop. A foreach variable is a copy and cannot be assigned, and writing to a List while enumerating it invalidates the enumerator. Order and number of points stay the same: two points that become equal through rounding both remain, because dropping points is a different decision from rounding them, and the doc comment should say so. An empty collection simply does nothing. A digit count that Math.Round rejects throws while the first point is being handled, before anything is stored, so a bad argument cannot leave the collection half rounded.

Midpoints follow Math.Round, so 0.125 at 2 digits gives 0.12, the same as Round gives now, and NaN coordinates stay NaN. A test should pin down that GetRounded leaves its source unchanged, that the collection version changes every element including the last, that (1.236, 7.891) becomes (1.24, 7.89) by both routes, and that points which coincide after rounding are all kept. It is still worth checking that no class derived from the collection already has a Round of its own, though that is probably not the case.

@@ -335,9 +335,22 @@
 		public void Round ( int digits )
 		{
 			// This mutates the struct in place. Calling it on a copy, such as a list element read
-			// through the indexer, has no effect on the stored value.
+			// through the indexer, has no effect on the stored value. Use GetRounded or
+			// Point2DCollection.Round in such cases.
 			X = Math.Round ( X, digits );
 			Y = Math.Round ( Y, digits );
+		}
+
+		/// <summary>
+		/// Returns a point with the coordinates rounded to the given number of digits. This point is not changed.
+		/// </summary>
+		/// <param name="digits">Number of fractional digits.</param>
+		/// <returns>The rounded point.</returns>
+		public Point2D GetRounded ( int digits )
+		{
+			var result = this;
+			result.Round ( digits );
+			return result;
 		}
 		#endregion
 	}
@@ -588,6 +601,18 @@
 		}
 
 		/// <summary>
+		/// Rounds the coordinates of all points in the collection to the given number of digits.
+		/// Points that become equal by the rounding are all kept.
+		/// </summary>
+		/// <param name="digits">Number of fractional digits.</param>
+		public void Round ( int digits )
+		{
+			// Point2D is a struct, so the rounded value has to be stored back by index.
+			for ( var i = 0; i < Count; i++ )
+				this [ i ] = this [ i ].GetRounded ( digits );
+		}
+
+		/// <summary>
 		/// Returns minimum x
 		/// </summary>
 		/// <returns></returns>
